The two `ValidateContactCollection` overloads in `CASSHelper` are copies of each other. One takes an `IContactCollection` and the other a `DataSet`. Each carries its own logging, enabled check, fallback failure result and counter copying, and the copies have already drifted in formatting. Any future fix to that flow has to be made twice. The two should share a single implementation and behave exactly as they do today.

Today both `ValidateContactCollection` overloads run the same sequence. They log a "Started Validation of {0} Addresses Process" entry and check `_cassSetup.Enabled`. If `_helper` is present they call the provider and then copy `Error`, `ContactsValidated` and `SeasonalsValidated` back into the helper's fields. If `_helper` is null they build a `FAILEDBatchValidation` result with the text "UNHANDLED exception occurred in ValidateContactCollection().". At the end they pick `noOfAddresses` from the counters depending on whether `type == "Contact"`, and log the finish message. The only real difference is which provider overload is called, with `contactCollection` in one and `lookupData` in the other. The DataSet copy is already indented with a mix of tabs and spaces, which shows how the two bodies drift apart when edited separately.

I want one private method that owns the whole flow and takes the actual provider call as a parameter. The public overloads then shrink to a single line each, and their signatures stay exactly as they are. `CertifyProcessing` and the tests call `ValidateContactCollection(dsContact, "Contact")` and `ValidateContactCollection(contacts, "Contact")`, so those calls must keep compiling and keep behaving the same.

I considered a wider helper covering every method in the class, since they all share the enabled/null pattern. That idea falls apart because the methods differ in failure codes, messages, which counters they copy and what they log at the end. These two overloads are the ones that are truly identical, so I limit the refactor to them.

For the parameter I declare a small private parameterless delegate returning `Result` and pass anonymous methods from each overload. This only needs C# 2.0 features, which fits the rest of the file: it uses no lambdas or `var`, so I avoid depending on `Func<Result>`. The anonymous method reads `_helper` when it is invoked, and that only happens inside the `_helper != null` branch. The null case therefore still yields the same failure result and never calls into the provider.

Behaviour has to stay byte-for-byte the same. If setup is disabled, either overload returns `Result.Success` and leaves the counters untouched. The log then reports whatever count was left from an earlier call, which is the same as today. If setup is enabled and the provider reports 12 contacts and 3 seasonals, a call with type "Seasonal" logs "with 3 Addresses Validated" and the properties expose 12 and 3, before and after the refactor. With `_helper` null and setup enabled, both overloads return the `FAILEDBatchValidation` result with the unchanged message. A test should exercise both overloads against one provider and check that the counters and error are copied back. It should also check that a disabled setup returns success without touching the provider.

@@ -21,6 +21,9 @@
         private CASSSetup _cassSetup;
         private bool _supportsMoveUpdates = NullDefault.BoolDefault;
 
+        /// Wraps the provider call made by each ValidateContactCollection overload.
+        private delegate Result ContactCollectionValidation();
+
         public string Error
         {
             get { return _error; }
@@ -148,54 +151,43 @@
         /// <param name="contactCollection"></param>
         public Result ValidateContactCollection(IContactCollection contactCollection, string type)
         {
-            Result objResult = Result.Success;
-
-            ServerApplication.LogEntry("CASSHelper:ValidateContactCollection()", ResultSeverity.Debug, 0, string.Format("Started Validation of {0} Addresses Process", type));
-
-            if (_cassSetup.Enabled)
-            {
-                if (_helper != null)
-                {
-                    objResult = _helper.ValidateContactCollection(contactCollection, type);
-                    _error = _helper.Error;
-                    _contactsValidated = _helper.ContactsValidated;
-                    _seasonalsValidated = _helper.SeasonalsValidated;
-                }
-                else
-                    objResult = new Result(CASSSetup.CassResultCodes.FAILEDBatchValidation, ResultSeverity.Error, "UNHANDLED exception occurred in ValidateContactCollection().");
-            }
-
-            int noOfAddresses = type == "Contact" ? _contactsValidated : _seasonalsValidated;
-            ServerApplication.LogEntry("CASSHelper:ValidateContactCollection()", ResultSeverity.Debug, 0, string.Format("Finished Validation of {0} Addresses Process, with {1} Addresses Validated", type, noOfAddresses));
-
-            return objResult;
-
+            return RunContactCollectionValidation(type, delegate { return _helper.ValidateContactCollection(contactCollection, type); });
         }
 
         /// This interface functions allows the user to call validation on a Contact Collection
         /// <param name="lookupData"></param>
         public Result ValidateContactCollection(DataSet lookupData, string type)
         {
-	        Result objResult = Result.Success;
+            return RunContactCollectionValidation(type, delegate { return _helper.ValidateContactCollection(lookupData, type); });
+        }
+
+        /// Shared flow for both ValidateContactCollection overloads: logs start and finish, runs the
+        /// supplied provider call when CASS is enabled and copies back the error and counters.
+        /// <param name="type"></param>
+        /// <param name="validate"></param>
+        private Result RunContactCollectionValidation(string type, ContactCollectionValidation validate)
+        {
+            Result objResult = Result.Success;
 
             ServerApplication.LogEntry("CASSHelper:ValidateContactCollection()", ResultSeverity.Debug, 0, string.Format("Started Validation of {0} Addresses Process", type));
 
-	        if (_cassSetup.Enabled)
-	        {
-		        if (_helper != null)
-		        {
-			        objResult = _helper.ValidateContactCollection(lookupData, type);
-			        _error = _helper.Error;
-			        _contactsValidated = _helper.ContactsValidated;
-			        _seasonalsValidated = _helper.SeasonalsValidated;
-		        }
-		        else
-			        objResult = new Result(CASSSetup.CassResultCodes.FAILEDBatchValidation, ResultSeverity.Error, "UNHANDLED exception occurred in ValidateContactCollection().");
-	        }
-			   
-			int noOfAddresses = type == "Contact" ? _contactsValidated : _seasonalsValidated;
+            if (_cassSetup.Enabled)
+            {
+                if (_helper != null)
+                {
+                    objResult = validate();
+                    _error = _helper.Error;
+                    _contactsValidated = _helper.ContactsValidated;
+                    _seasonalsValidated = _helper.SeasonalsValidated;
+                }
+                else
+                    objResult = new Result(CASSSetup.CassResultCodes.FAILEDBatchValidation, ResultSeverity.Error, "UNHANDLED exception occurred in ValidateContactCollection().");
+            }
+
+            int noOfAddresses = type == "Contact" ? _contactsValidated : _seasonalsValidated;
             ServerApplication.LogEntry("CASSHelper:ValidateContactCollection()", ResultSeverity.Debug, 0, string.Format("Finished Validation of {0} Addresses Process, with {1} Addresses Validated", type, noOfAddresses));
-	        return objResult;
+
+            return objResult;
         }
 
         /// This interface functions allows the user to call validation on a Service Address Collection
